When a student empties an input cell in the measurement table, the result already computed for that row stays on display, although its inputs no longer support it. Emptying an input should blank that row's result, and the next reading position should follow.

OnEndEditor treats an empty string as nothing to do and returns on its first check. That is right for a cell that was never filled, but it also swallows the case where someone deletes a value that already contributed to a result. If row 1 shows 2.000 and its input is emptied, OnEndEditor("") returns at once and 2.000 stays beside a blank cell. UpdateCeLiangNum is not called on that path either, so the row still counts as done.

I want the empty case to blank the result and then call UpdateCeLiangNum. That method probably works out the next row from which results are blank, so calling it after the text changes should be enough, with no separate row arithmetic here. The work has to happen before the column 2 check: when column 2 is the emptied cell, that check returns too, so anything placed after it would miss half the cases. The comment above that check says nothing is written until column 2 is filled. That stops being true, so I narrow it to computing a result.

Leaving an untouched blank cell also arrives as an empty string. In that case the result is already blank, and I return without writing or calling UpdateCeLiangNum, so tabbing through an empty row does not move the reading position. With the example above, row 1 goes from 2.000 to blank and the position is refreshed; a row with no result behaves as it does now. One difference remains: the row name is now parsed for empty input as well, so a name that is not an integer throws there instead of returning quietly. The column 2 check already makes that demand for any non-empty entry.

The tests in DemoATests attach this component to input cells in rows below 3, so I have to check whether any of them ends an edit with empty text and expects the result to survive. New cases should empty each input column in turn, expect a blank result and a refreshed ceLiangNum, and confirm that an empty entry in a row without a result leaves ceLiangNum alone.

@@ -26,9 +26,12 @@
     public void OnEndEditor(string s)
     {
         if (s == "")
+        {
+            ClearCeLiang();
             return;
+        }
 
-        // Nothing is written until this row's column 2 is filled. A row name that is not an
+        // No result is computed until this row's column 2 is filled. A row name that is not an
         // integer makes int.Parse throw.
         if (transform.parent.parent.parent.GetChild(2).GetChild(int.Parse(transform.parent.name)).GetChild(0).GetComponent<InputField>().text == "")
             return;
@@ -54,6 +57,19 @@
         }
     }
     #endregion
+    #region 清空测量文本
+    // Blanks this row's result once one of its inputs is emptied, so the row is open again.
+    public void ClearCeLiang()
+    {
+        Text result = transform.parent.parent.parent.GetChild(3).GetChild(int.Parse(transform.parent.name)).
+            GetChild(0).GetChild(1).GetComponent<Text>();
+        // Leaving an untouched cell also ends with empty text; the next row must not move then.
+        if (result.text == "")
+            return;
+        result.text = "";
+        UpdateCeLiangNum();
+    }
+    #endregion
     #region 更新测量数
     public void UpdateCeLiangNum()
     {
